The password dialog gives the user no way to check what they typed before confirming. There is no second field to re-enter the password. Confirming passes the text straight to the helper that writes it into the image, so a typo gets stored without anyone noticing.

The view model should let the dialog switch between masked and clear-text display, offered only while there is something to show. Clearing the password or confirming it should put the mask back. The mask character should come from the view model, so the form only has to follow it.

Today the view model holds the password, a notification text and a flag for the confirm button. The Password setter runs CheckIfConfirmButtonCanBeClicked on every change. That check is a single string.IsNullOrEmpty test. A non-empty value clears Notification to "" and enables the button. An empty or null value shows TDMGC0029 and disables it. SavePassword hands _password to SaveGlobalLineUserPasswordToImage and returns the bool. Nothing in between lets the user look at the text they are about to store.

The problem is that the value is kept, not checked against anything. If the user mistypes, the mistyped string becomes the stored password. The form probably masks the text box, as password dialogs usually do, so the only way to notice a typo is to see it fail later. A confirmation field would be the classic fix. However, it would change when ConfirmPasswordButtonEnabled turns true. Existing code already relies on setting a single non-empty Password being enough to enable the button, and a test asserts exactly that. A reveal toggle closes the same gap without changing any existing result.

I want the view model to own the whole display state, not just a bool, so the form does not have to decide on a mask character. I'll add three observable properties. IsPasswordVisible says whether the text is shown. PasswordChar gives the character the text box should use. ShowPasswordEnabled says whether the toggle may be used. A public TogglePasswordVisibility method flips the state. All of them notify through SetField, like every other property except IsCancelClicked.

The mask values are '*' while hidden and '\0' while visible, because '\0' is what a WinForms text box reads as "no masking". This creates a trap. A freshly constructed view model has _passwordChar at its default, which is '\0', so a form that bound to PasswordChar before the first toggle would show the password in clear text. The constructor therefore assigns IsPasswordVisible = false after the headers. The setter always recomputes PasswordChar, so that assignment leaves PasswordChar at '*' from the start. SetField may well skip its notification when false is written over false, but the recomputation does not depend on that. It runs after SetField unconditionally.

ShowPasswordEnabled follows the same rule as the confirm button, so I drive it from CheckIfConfirmButtonCanBeClicked rather than adding a second check. It becomes true in the non-empty branch and false in the empty branch. The empty branch also sets IsPasswordVisible back to false. Someone who reveals the text, deletes it all and starts typing again is back to a masked box, which is the least surprising behaviour. As a result, the reveal state always resets together with the confirm state.

The IsPasswordVisible setter should not depend on every caller going through the toggle. A bound view could write it directly. So the setter stores value && _showPasswordEnabled. Asking for true while the password is empty leaves it false and PasswordChar stays '*'. TogglePasswordVisibility also returns early while the toggle is disabled, which makes that intent explicit. ShowPasswordEnabled gets a private setter, because letting outside code switch it on would undo that coercion.

SavePassword sets IsPasswordVisible to false before calling the helper. Once the user confirms, the clear text has served its purpose, and nothing should leave it on screen while the save runs or whatever the dialog does next. The bool from SaveGlobalLineUserPasswordToImage is still returned unchanged. The value sent is still the raw _password field, so the stored data and the call are exactly what they were.

Two comments have to be corrected because of this. The one on Password says that until a password is first set, ConfirmPasswordButtonEnabled and Notification keep their initial values. I'll extend it to say ShowPasswordEnabled is also false then and the password is masked. The comment on the check keeps its worked examples and gains a sentence that the toggle follows the button and that clearing the password masks it again. The SavePassword comment gets a sentence about re-masking.

Here is a concrete run under the new lines. After construction, ShowPasswordEnabled is false, IsPasswordVisible is false and PasswordChar is '*'. Notification stays null and the button stays disabled, as before. Setting Password to "a" gives Notification "" and ConfirmPasswordButtonEnabled true, as today, and now also ShowPasswordEnabled true. Calling TogglePasswordVisibility then gives IsPasswordVisible true and PasswordChar '\0'. Under the present lines, the same "a" produces only the first two values and there is no way to reveal anything.

The second example is the reverse. Starting from the revealed "a", setting Password to "" still yields TDMGC0029 and a disabled button, exactly as now. It also drops ShowPasswordEnabled to false and IsPasswordVisible to false, which puts PasswordChar back to '*'. Calling TogglePasswordVisibility in that state changes nothing. If instead the user confirms while the text is revealed, SavePassword masks it first and then returns whatever the helper returns.

Existing callers are unaffected. The factory's sequence still produces TDMGC0016 as the final notification: it constructs the view model, sets Password to "" and then overwrites Notification. Resetting the reveal state inside the empty branch only touches the new properties. The form's TextChanged handler, its one-time reads of the headers, Notification and the button flag, and its use of SavePassword's result all keep working. Setting IsCancelClicked also behaves as before, since I leave that property alone. The form will need a checkbox or button wired to TogglePasswordVisibility and a binding from PasswordChar to the text box. That work belongs in the form and probably follows separately. Its label text would come from the form's own resources.

Tests should pin the initial state: PasswordChar '*' and ShowPasswordEnabled false right after construction. They should check that a non-empty password enables the toggle and that toggling flips PasswordChar between '*' and '\0'. Clearing the password must re-mask it and disable the toggle. Setting IsPasswordVisible to true while the password is empty must leave it false. After SavePassword, IsPasswordVisible must be false and the returned bool must still match the helper's result, so the existing assertion that SavePassword returns true keeps holding.

@@ -20,6 +20,11 @@
         private string _header;
         private string _userNameHeader;
         private string _passwordHeader;
+        private bool _isPasswordVisible;
+        private bool _showPasswordEnabled;
+        private char _passwordChar;
+        private const char HiddenPasswordChar = '*';
+        private const char VisiblePasswordChar = '\0';
 
         public EnterPasswordViewModel(
             PasswordEncryptionHelper passwordEncryptionHelper,
@@ -32,6 +37,8 @@
             Header = GenericCamMessageResources.TDMGC0030;
             UserNameHeader = GenericCamScreenResources.UserName;
             PasswordHeader = GenericCamScreenResources.Password;
+            // Start masked: the default of _passwordChar is '\0', which would mean no masking.
+            IsPasswordVisible = false;
         }
 
         public string Header
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// The check runs only in this setter. Until a password is first set,
-        /// ConfirmPasswordButtonEnabled stays false and Notification stays null.
+        /// ConfirmPasswordButtonEnabled and ShowPasswordEnabled stay false, Notification stays null
+        /// and the password stays masked.
         /// </summary>
         public string Password
         {
@@ -103,6 +111,47 @@
         }
 
         /// <summary>
+        /// Whether the password is shown in clear text. It can only become true while there is a
+        /// password to show; setting true while Password is null or empty leaves it false.
+        /// Every assignment also refreshes PasswordChar.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get { return _isPasswordVisible; }
+            set
+            {
+                SetField(ref _isPasswordVisible, value && _showPasswordEnabled);
+                PasswordChar = _isPasswordVisible ? VisiblePasswordChar : HiddenPasswordChar;
+            }
+        }
+
+        /// <summary>
+        /// The mask character for the password box: HiddenPasswordChar while masked and
+        /// VisiblePasswordChar ('\0', no masking) while IsPasswordVisible is true.
+        /// </summary>
+        public char PasswordChar
+        {
+            get { return _passwordChar; }
+            private set
+            {
+                SetField(ref _passwordChar, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the show-password toggle may be used. It follows the same rule as
+        /// ConfirmPasswordButtonEnabled: true only while Password is not null or empty.
+        /// </summary>
+        public bool ShowPasswordEnabled
+        {
+            get { return _showPasswordEnabled; }
+            private set
+            {
+                SetField(ref _showPasswordEnabled, value);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other properties, this one does not go through SetField, so bound views get
         /// no change notification from it.
         /// </summary>
@@ -114,16 +163,33 @@
 
         /// <summary>
         /// Sends the backing field as it is. Here the only guard against an empty password is the
-        /// button gating in CheckIfConfirmButtonCanBeClicked.
+        /// button gating in CheckIfConfirmButtonCanBeClicked. The password is masked again before
+        /// it is sent, so the clear text is not left on screen after confirming.
         /// </summary>
         public bool SavePassword()
         {
+            IsPasswordVisible = false;
             return _passwordEncryptionHelper.SaveGlobalLineUserPasswordToImage(_password);
+        }
+
+        /// <summary>
+        /// Switches between masked and clear-text display. Does nothing while there is no
+        /// password to show, so an empty box is always masked.
+        /// </summary>
+        public void TogglePasswordVisibility()
+        {
+            if (!_showPasswordEnabled)
+            {
+                return;
+            }
+
+            IsPasswordVisible = !_isPasswordVisible;
         }
 
         /// <summary>
         /// For example, setting "" or null shows TDMGC0029 and disables the button. Setting "a"
         /// clears the notification to "" and enables the button.
+        /// The show-password toggle follows the button; clearing the password also masks it again.
         /// </summary>
         private void CheckIfConfirmButtonCanBeClicked()
         {
@@ -131,11 +197,14 @@
             {
                 Notification = "";
                 ConfirmPasswordButtonEnabled = true;
+                ShowPasswordEnabled = true;
             }
             else
             {
                 Notification = GenericCamMessageResources.TDMGC0029;
                 ConfirmPasswordButtonEnabled = false;
+                ShowPasswordEnabled = false;
+                IsPasswordVisible = false;
             }
         }
     }
